Each world panel on the world map should show the chapters of its own world. Today every panel is filled with the region art, offsets, names and locks of the starting world, while unlocking follows the panel's own world. On any other panel a region can therefore open under the wrong chapter's name, or open without ever having been given art or a title. Region slots the world has no chapter for should not appear or take clicks, on the starting world's panel too. Worlds that fill their slots correctly today must look and unlock as before.

InitializeChapterRegion and OpenChapterRegion are two halves of one job, and they disagree about which world they work on. The first asks the tables for TRWorld.StartIndex, a constant that has nothing to do with the panel it runs on. The second asks for WorldIndex, which is the panel's own world. For the starting world the two coincide and everything lines up; for any other world the slots are dressed from one row and unlocked from another.

Take two sets of values. Say the starting world has StartChapterIndex 10 and ChapterCount 3, and a second world has StartChapterIndex 13 and ChapterCount 5. On the second world's panel the present loop loads chapters 10, 11 and 12 into slots 0 to 2. OpenChapterRegion then tests chapters 13 to 17. If 13 is opened, slot 0 unlocks while it still displays the name and art of chapter 10. If 16 is opened, slot 3 unlocks although nothing ever gave it a sprite, an offset or a name.

With the panel's own world used in both places, the same panel loads 13 to 17 into slots 0 to 4, and the unlock test for slot 0 asks about chapter 13, which is the chapter on display there. Slot 5 has no chapter behind it, which leads to the second half of the problem.

Replacing the constant alone is not enough. The loop only touches slots below ChapterCount and leaves the others as the prefab has them. Awake creates a title widget for every slot whatever the world's chapter count, so with a count of 3 the slots 3 to 5 keep whatever buttons and widgets they start with. This already applies to the starting world if it has fewer than six chapters. Once each panel follows its own row, the counts can differ from panel to panel, so the spare slots need a defined state.

I want that state to be absent, not locked. A locked region tells the player that a chapter exists and can be reached later. For a slot past the last chapter that is false, and there is no chapter row to take a name or a lock offset from. So the title widget is switched off and the region goes with it.

The region is more than its button. OnTestClicked casts a ray and gets back the first 2D collider it strikes. If a spare slot keeps a live collider that overlaps a used region, it can take the hit; the open-state check then rejects it and the click on the real region is lost. Hiding the button covers this only if the collider lives on the same object or beneath it, which the prefab probably does but which I do not want to rely on. I switch the collider explicitly along with the button.

That pairing goes into one small helper, SetRegionActive, used in both directions. SetChapterRegionImage calls it with true, just as SetChapterName already activates its title widget, so a slot that was cleared comes back if the panel is filled again for a longer world. Without that, clearing would be a one-way door.

The title widgets are always sized to MaxChapterCount, but the button and collider arrays are filled in on the prefab and could be shorter. The clearing loop runs over slots that nothing indexed before, so an unconditional access could make a panel throw that loads without trouble today. Clearing therefore checks the button array's length, and the collider step checks its own. These are length checks on the spare slots, and they do not hide a failure on a used slot: that still goes through the setters, which index the button array directly.

For the same reason I leave a ChapterCount above MaxChapterCount alone. The loading loop keeps its present bound, so such a row still fails loudly at the first slot that does not exist. Clamping it would quietly drop chapters from the map, which is a content error somebody should hear about. The clearing loop simply does nothing when the count already reaches the maximum.

To stop the two methods drifting apart again, I give them a shared way to find the world and a shared way to turn a slot into a chapter index. Each now carries its own running chapterIndex counter, and the agreement between them is only a convention. StartChapterIndex plus the slot gives the same numbers: 10 plus slot 2 is 12, exactly what the counter reaches on its third pass.

I considered remembering the chapter index of each slot during loading and having OpenChapterRegion read it back. It would also guarantee agreement, but it adds state that must be reset with the panel, and it would ignore a WorldIndex assigned in between, which OpenChapterRegion honours today. Computing the index from the row is simpler. I also considered passing a world index into InitializeChapterRegion, but UIWorldCatalog calls it with no argument and has already handed the index to Initialize, so the panel knows what it needs.

That does make the call order matter more. Before, InitializeChapterRegion worked without an index; now it needs the one Initialize stores. The catalog passes worldIndex to Initialize and, as the file header describes, calls InitializeChapterRegion afterwards, so its sequence should fit. I state the requirement on Initialize, and the comments that describe the loading step need to match the new behaviour as well.

For the slots a world does use, the work stays the same and in the same order: sprite and offset, then name and lock offset, then closed, then locked. I move that body into its own method so that filling a slot and clearing a slot sit side by side. One thing still has to be checked in the content: the other worlds' chapter rows now really get loaded here, so their SmallImage sprites and offsets must be present and sensible, and the collider outlines on the prefab should suit each world's art.

A test should use two worlds with different start indices and counts. With the 13 and 5 row it should find chapter 13's name in slot 0 and chapter 17's in slot 4, with slot 5's button and title inactive and its collider disabled. With only chapter 13 opened, slot 0 alone should unlock. Filling one panel first for a three-chapter world and then for the five-chapter one should bring slots 3 and 4 back, and a six-chapter world should have nothing cleared.

@@ -1,9 +1,11 @@
 /*
  * Drives one world panel on the world map: a world image and its shadow, up to six chapter region
  * buttons, and one chapter title widget per region. UIWorldCatalog creates each panel and calls
- * Initialize. It then calls InitializeChapterRegion, which loads every region's sprite, offset and
- * title from the tables and locks them all. Later, OpenChapterRegion unlocks the chapters that
- * StageHelper reports as opened. The open state is kept in _doesChapterOpen, and OnTestClicked
+ * Initialize, which gives the panel its world index. It then calls InitializeChapterRegion, which
+ * loads the sprite, offset and title of each chapter in that world from the tables and locks them
+ * all; region slots the world has no chapter for are hidden and take no clicks. Later,
+ * OpenChapterRegion unlocks the chapters of the same world that StageHelper reports as opened.
+ * The open state is kept in _doesChapterOpen, and OnTestClicked
  * checks it before passing a hit on a region collider back to the catalog. Awake must run before
  * the chapter setters, because it builds the title widgets they index.
  */
@@ -106,7 +108,8 @@
 			CurFocusType = UIWorldFocusType.None;
 			// The null check keeps the widgets from being rebuilt. It creates MaxChapterCount
 			// title widgets from the prefab under _uiChapterNameRoot, one per region slot,
-			// whatever the world's real chapter count.
+			// whatever the world's real chapter count. InitializeChapterRegion hides the ones
+			// the world does not use.
 			if(_uiChapterNames == null)
 			{
 				_uiChapterNames = new UIChapterName[MaxChapterCount];
@@ -133,6 +136,10 @@
 			CurFocusType = UIWorldFocusType.None;
 		}
 
+		/// <summary>
+		/// worldIndex selects the world row that both InitializeChapterRegion and OpenChapterRegion
+		/// read, so this must be called before either of them.
+		/// </summary>
 		public void Initialize(UIWorldCatalog uiWorldCatalog, int worldIndex, UIWorldMap uiWorldMap)
 		{
 			_uiWorldCatalog = uiWorldCatalog;
@@ -184,8 +191,26 @@
 			_worldImageShadow.sprite = sprite;
 		}
 
+		/// <summary>
+		/// Switches a slot's button and its region collider together. The collider is set
+		/// explicitly because it need not sit on the button's own object, and a collider left on
+		/// could take the click meant for a region it overlaps.
+		/// </summary>
+		private void SetRegionActive(int collectionIndex, bool isActive)
+		{
+			_chapterButtons[collectionIndex].gameObject.SetActive(isActive);
+
+			if (collectionIndex < _regionColliders.Length)
+			{
+				_regionColliders[collectionIndex].enabled = isActive;
+			}
+		}
+
 		public void SetChapterRegionImage(int collectionIndex, Sprite sprite, Vector2 offset)
 		{
+			// The slot may have been cleared for a world with fewer chapters.
+			SetRegionActive(collectionIndex, true);
+
 			_chapterButtons[collectionIndex].image.sprite = sprite;
 			// SetNativeSize resizes the button rect to the new sprite's pixel size before it is
 			// placed at the table offset, so each region's art keeps its own size instead of being
@@ -233,51 +258,87 @@
 
 		public void InitializeChapterRegion()
 		{
-			// Reads the world at TRWorld.StartIndex, not _worldIndex, so every panel gets that
-			// world's chapter layout. Chapters are taken as consecutive rows from
-			// StartChapterIndex: StartChapterIndex 10 with ChapterCount 3 loads chapters 10, 11
-			// and 12 into slots 0–2. Every slot ends closed and locked.
-			TRWorld world = Tables.Instance.GetWorld(TRWorld.StartIndex);
-			int chapterIndex = world.StartChapterIndex;
+			// Reads this panel's own world, the one OpenChapterRegion unlocks against. With
+			// StartChapterIndex 10 and ChapterCount 3 it loads chapters 10, 11 and 12 into slots
+			// 0–2, each closed and locked, and clears slots 3–5.
+			TRWorld world = GetOwnWorld();
 
 			for (int collectionIndex = 0; collectionIndex < world.ChapterCount; ++collectionIndex)
 			{
-				TRChapter chapter = Tables.Instance.GetChapter(chapterIndex);
-                
-				Sprite buttonSprite = AssetBundleLoader.Instance.LoadSprite(chapter.SmallImage);
-				Vector2 buttonImageOffset = new Vector2(chapter.SmallImageOffset.x, chapter.SmallImageOffset.y);
-				SetChapterRegionImage(collectionIndex, buttonSprite, buttonImageOffset);
-
-				Vector2 chapterNameOffset = new Vector2(chapter.NameOffset.x, chapter.NameOffset.y);
-				Vector2 lockerOffset = new Vector2(chapter.LockerOffset.x, chapter.LockerOffset.y);				
-				SetChapterName(collectionIndex, StageHelper.GetChapterNumberFromPack(chapter.Index), chapter.Name, chapterNameOffset, lockerOffset);
-
+				LoadChapterSlot(collectionIndex, GetChapterIndex(world, collectionIndex));
+			}
+
+			for (int collectionIndex = world.ChapterCount; collectionIndex < MaxChapterCount; ++collectionIndex)
+			{
+				ClearChapterSlot(collectionIndex);
+			}
+		}
+
+		private TRWorld GetOwnWorld()
+		{
+			return Tables.Instance.GetWorld(WorldIndex);
+		}
+
+		/// <summary>
+		/// A world's chapters are consecutive rows from StartChapterIndex, one per slot. Loading
+		/// and unlocking both go through here, so a slot always means the same chapter.
+		/// </summary>
+		private int GetChapterIndex(TRWorld world, int collectionIndex)
+		{
+			return world.StartChapterIndex + collectionIndex;
+		}
+
+		/// <summary>
+		/// Fills a slot with the chapter's art, offsets and title, and leaves it closed and locked.
+		/// </summary>
+		private void LoadChapterSlot(int collectionIndex, int chapterIndex)
+		{
+			TRChapter chapter = Tables.Instance.GetChapter(chapterIndex);
+
+			Sprite buttonSprite = AssetBundleLoader.Instance.LoadSprite(chapter.SmallImage);
+			Vector2 buttonImageOffset = new Vector2(chapter.SmallImageOffset.x, chapter.SmallImageOffset.y);
+			SetChapterRegionImage(collectionIndex, buttonSprite, buttonImageOffset);
+
+			Vector2 chapterNameOffset = new Vector2(chapter.NameOffset.x, chapter.NameOffset.y);
+			Vector2 lockerOffset = new Vector2(chapter.LockerOffset.x, chapter.LockerOffset.y);
+			SetChapterName(collectionIndex, StageHelper.GetChapterNumberFromPack(chapter.Index), chapter.Name, chapterNameOffset, lockerOffset);
+
+			DisableChapterButton(collectionIndex);
+			LockChapterTitle(collectionIndex);
+		}
+
+		/// <summary>
+		/// Hides a slot the world has no chapter for. The title widgets always number
+		/// MaxChapterCount, but the prefab may carry fewer buttons than that.
+		/// </summary>
+		private void ClearChapterSlot(int collectionIndex)
+		{
+			_uiChapterNames[collectionIndex].gameObject.SetActive(false);
+
+			if (collectionIndex < _chapterButtons.Length)
+			{
 				DisableChapterButton(collectionIndex);
-				LockChapterTitle(collectionIndex);
-
-				chapterIndex++;
+				SetRegionActive(collectionIndex, false);
 			}
 		}
 
 		public void OpenChapterRegion()
 		{
-			// Uses this panel's own WorldIndex and walks the same consecutive chapter range. Only
-			// slots whose chapter is opened are changed; the rest keep the locked state from
-			// InitializeChapterRegion, so that call must come first. It also calls back into
-			// _uiWorldCatalog, which Initialize must already have set.
-			TRWorld world = Tables.Instance.GetWorld(WorldIndex);
-			int chapterIndex = world.StartChapterIndex;
+			// Walks the same world and chapters as InitializeChapterRegion, so a slot is unlocked
+			// for the chapter it displays. Only slots whose chapter is opened are changed; the
+			// rest keep the locked state from InitializeChapterRegion, so that call must come
+			// first. It also calls back into _uiWorldCatalog, which Initialize must already have
+			// set.
+			TRWorld world = GetOwnWorld();
 
 			for (int i = 0; i < world.ChapterCount; ++i)
 			{
-				if (StageHelper.IsChapterOpened(WorldIndex, chapterIndex))
+				if (StageHelper.IsChapterOpened(WorldIndex, GetChapterIndex(world, i)))
 				{
 					EnableChapterButton(i);
 					UnlockChapterTitle(i);
 					_uiWorldCatalog.ShowChapterEffect(i);
 				}
-				
-				chapterIndex++;
 			}
 		}
 
@@ -289,7 +350,8 @@
 		{
 			// Casts a ray through the map camera at the last touch point. GetRayIntersection
 			// returns the first 2D collider hit, or a hit whose collider is null when nothing is
-			// struck.
+			// struck. Cleared slots have their collider disabled, so they cannot take the hit
+			// from a region in use.
 			Vector2 clickPos = TouchHelper.Instance.SelectedPosition;
 			Ray ray = _uiWorldMap.Camera.ScreenPointToRay(clickPos);
 			RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
